The login tests make only one attempt per form. Nothing checks the ordinary case of someone mistyping the password, being refused, and then entering the right one in the same window. A form that got stuck after a refusal would still pass. The tests should be able to make a further attempt on a form already open, and should cover a successful retry.

The helper that drives the form builds a new LoginForm, shows it, fills userNameTextBox and passwordTextBox, clicks okButton through CloseMessage and returns the form. Opening the window and making the attempt are tied together, so every attempt gets a fresh form. The wrong-password test stops once it has checked the title, the DialogResult, the null CurrentUser and the emptied password box. An emptied box suggests that the user is meant to type again, yet nothing goes on to do that.

Take "admin" with "wrong", followed by "admin" with "secret". With the present helper the second pair can only go through another LogIn call, which constructs a second LoginForm. Its acceptance says nothing about the form that refused the first pair. If a refusal left the OK button disabled or some internal state behind, both attempts would still look right. With the attempt separated from the opening, the second pair goes into the form that has just refused the first, and the expected outcome is no message, DialogResult.OK and a CurrentUser with ID 1.

I move filling the boxes and clicking OK into a helper named Submit, which takes a form already on screen and returns the message title. LogIn keeps its parameters and its out value and calls Submit after Show, so the existing tests read as before. The alternative is to repeat the two Text assignments and the CloseMessage call inside the new test, but then the steps of an attempt would live in two places and could drift apart. Giving LogIn an optional form parameter would also work, but a method that sometimes opens a window and sometimes reuses one is harder to read.

One detail matters for the retry: PerformClick does nothing when the button cannot be selected, for instance because its form is hidden. If a refusal closed or hid the window, the second click would silently have no effect and the test would fail on the DialogResult, which points away from the cause. So I assert that the form is still visible before the second attempt. I also assert there that a message appeared and that CurrentUser is null, so the later ID of 1 can only come from the retry. The refusal's exact title is already pinned by the wrong-password test, so a non-null check is enough here.

After the retry, the test pins the same three facts that make up a successful login: no message box, DialogResult.OK and user ID 1. I fill in the user name again as well as the password, because Submit always sets both boxes; whether the form keeps the name after a refusal is a separate question that this test leaves alone. That LoginForm stays open after a refusal is my inference from its clearing the password, so it still has to be confirmed by running the new test.

@@ -62,10 +62,20 @@
         {
             var form = new LoginForm();
             form.Show();
+            message = Submit(form, userName, password);
+            return form;
+        }
+
+        /// <summary>
+        /// Fills the two boxes of a login form that is already showing and clicks OK; returns the
+        /// title of the message box that opened, or null when none did. Calling it again on the
+        /// same form makes another attempt.
+        /// </summary>
+        private static string Submit(LoginForm form, string userName, string password)
+        {
             form.userNameTextBox.Text = userName;
             form.passwordTextBox.Text = password;
-            message = CloseMessage(form.okButton.PerformClick);
-            return form;
+            return CloseMessage(form.okButton.PerformClick);
         }
 
         [Fact]
@@ -92,6 +102,23 @@
         }
 
         [Fact]
+        public void Login_RightPasswordAfterAWrongOne_IsAcceptedOnTheSameForm()
+        {
+            using (var form = LogIn("admin", "wrong", out var refusal))
+            {
+                Assert.NotNull(refusal);
+                Assert.Null(User.CurrentUser);
+                // PerformClick does nothing on a hidden form, so the retry needs it still showing.
+                Assert.True(form.Visible);
+
+                var message = Submit(form, "admin", "secret");
+                Assert.Null(message);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(1, User.CurrentUser.ID);
+            }
+        }
+
+        [Fact]
         public void CheckLicense_RefusesADatabaseWithNoSerial()
         {
             var license = new LicenseManager("key");
